When a challenge unlocks several balls at once, the game screen popup crams them into one comma-separated line, "BALL 3, BALL 7". It shows only the first ball's picture, so the others are never seen. If another unlock arrives while the popup is still open, it silently overwrites the first announcement.

Each newly unlocked ball should get its own turn: its own name and picture, with a position counter when there are several. The popup's continue button should step to the next ball and close the popup after the last one. Unlocks that arrive mid-announcement should queue behind the current one instead of replacing it.

Today `showUnlockBalls` does everything in one pass. It activates the popup and runs `EMOpenCloseMotion.Open (false)` if the component is there. It sets the title to "NEW BALL UNLOCKED" or "NEW BALLS UNLOCKED" depending on `balls.Count`. It joins every entry into the description as "BALL n, BALL m". It loads only the sprite for `balls[0] + 1`. So with the list [3, 7] the player reads "NEW BALLS UNLOCKED" and "BALL 3, BALL 7" next to the picture of ball 3 alone, and ball 7 is never pictured. The method also keeps no state. A second call while the popup is open replaces the first list outright, so whatever the player had not yet read is lost.

I want the popup to hold a small queue of balls still to be announced, with the ball on screen at the head. I also keep a count of how many balls the current announcement holds in all, so the title can show a counter. A private `showCurrentUnlockedBall` fills the title, description and picture from the head of the queue. A public `showNextUnlockedBall` is what the popup's continue button calls. It drops the head and either shows the next ball or deactivates the popup when the queue runs dry.

I could have kept a single call that shows all balls at once, for instance by stacking several pictures. But the popup has exactly one `imageItem`, and `showBall` and `showTube` are built around one picture and one title. Paging through the balls fits that layout and needs no new scene objects. The button hook is the only thing the scene has to wire up.

To decide whether a call starts a new announcement or extends one, I check `gameObject.activeSelf` together with a non-empty queue. If the popup was closed some other way, for example by a generic close button, the old queue is stale. In that case it is cleared and the counter restarts, so a leftover entry cannot stop the popup from reopening. When an announcement is already running, the new balls are appended and the current ball is redrawn, so its counter reflects the larger total. The open motion is not replayed. A ball already waiting in the queue is not added twice, so duplicates collapse to one page. The old comma list would have printed them twice.

The same component also serves as the shop's ball and tube popup, through `showBall` and `showTube`. Both now clear the queue first. Once the popup describes a ball or a tube, no leftover announcement should survive to confuse a later `showUnlockBalls`. Nothing else about those two methods changes. Their titles, descriptions and sprites stay as they are, so the shop's `showBall (charIndex)` call and the existing expectations of "BALL 5" and "PLAY 10 ROUNDS\n0/10" still hold.

Taking [3, 7] again, the new code shows the title "NEW BALLS UNLOCKED 1/2", the description "BALL 3" and the sprite for 4. One press of continue gives "NEW BALLS UNLOCKED 2/2", "BALL 7" and the sprite for 8, and a second press deactivates the popup. If [9] arrives while 1/2 is on screen, the title becomes "NEW BALLS UNLOCKED 1/3" and ball 9 follows ball 7. A single ball, say [5], still reads "NEW BALL UNLOCKED" with no counter, and its description is "BALL 5" exactly as before. An empty or null list still returns early and shows nothing.

The visible difference for anyone calling `showUnlockBalls` with several balls is the counter in the title and one ball per description instead of the joined list. That is what the task asks for. If `showNextUnlockedBall` is called with an empty queue, for instance after `showBall`, it simply hides the popup, which is what a continue button should do there.

Tests should pin down several cases. The first page of a two-ball list should show "NEW BALLS UNLOCKED 1/2" and "BALL 3". Stepping should move to "2/2" and then deactivate the object. A second call during an announcement should raise the total without resetting the position. A call after the popup was deactivated by other means should start again at "1/2" rather than only appending. A duplicate in the list should not add a page. `showBall` after an unfinished announcement should leave `showNextUnlockedBall` with nothing to show.

@@ -19,7 +19,18 @@
 
 	const int videoBall = 18;
 
+	/// <summary>
+	/// Unlocked balls still to be announced; the first one is the ball on screen.
+	/// </summary>
+	readonly List<int> pendingUnlockBalls = new List<int> ();
+
+	/// <summary>
+	/// How many balls the current announcement holds in all, for the position counter in the title.
+	/// </summary>
+	int unlockAnnouncementSize;
+
 	public void showBall (int charIndex) {
+		pendingUnlockBalls.Clear ();
 		textTitle.text = "BALL " + charIndex;
 		string description = "LOCKED";
 		if (charIndex >= 2000) {
@@ -36,30 +47,62 @@
 	}
 
 	public void showTube (int index) {
+		pendingUnlockBalls.Clear ();
 		textTitle.text = "TUBE " + index;
 		textDescription.text = "UNLOCK FOR " + UserDefaultsHandler.getTubePriceForIndex (index) + " GEMS";
 		showSprite ("Tubes/Tube" + (index + 1));
 	}
 
 	/// <summary>
-	/// Opens the popup naming the newly unlocked balls; an empty list shows nothing.
+	/// Opens the popup announcing the newly unlocked balls one at a time; an empty list shows nothing.
+	/// Balls unlocked while an announcement is still open are queued behind it instead of replacing it.
 	/// </summary>
 	public void showUnlockBalls (List<int> balls) {
 		if (balls == null || balls.Count == 0) {
 			return;
 		}
-		gameObject.SetActive (true);
-		EMOpenCloseMotion motion = gameObject.GetComponentInChildren<EMOpenCloseMotion> ();
-		if (motion) {
-			motion.Open (false);
+		bool announcing = gameObject.activeSelf && pendingUnlockBalls.Count > 0;
+		if (!announcing) {
+			pendingUnlockBalls.Clear ();
+			unlockAnnouncementSize = 0;
 		}
-		textTitle.text = balls.Count == 1 ? "NEW BALL UNLOCKED" : "NEW BALLS UNLOCKED";
-		string names = string.Empty;
 		foreach (int ball in balls) {
-			names += (names.Length > 0 ? ", " : string.Empty) + "BALL " + ball;
+			if (!pendingUnlockBalls.Contains (ball)) {
+				pendingUnlockBalls.Add (ball);
+				unlockAnnouncementSize++;
+			}
 		}
-		textDescription.text = names;
-		showSprite (UserDefaultsHandler.getBallSpritePath (balls[0] + 1));
+		if (!announcing) {
+			gameObject.SetActive (true);
+			EMOpenCloseMotion motion = gameObject.GetComponentInChildren<EMOpenCloseMotion> ();
+			if (motion) {
+				motion.Open (false);
+			}
+		}
+		showCurrentUnlockedBall ();
+	}
+
+	/// <summary>
+	/// Moves the unlock announcement on to the next ball, or hides the popup after the last one.
+	/// Meant for the continue button of the popup.
+	/// </summary>
+	public void showNextUnlockedBall () {
+		if (pendingUnlockBalls.Count > 0) {
+			pendingUnlockBalls.RemoveAt (0);
+		}
+		if (pendingUnlockBalls.Count == 0) {
+			gameObject.SetActive (false);
+			return;
+		}
+		showCurrentUnlockedBall ();
+	}
+
+	void showCurrentUnlockedBall () {
+		int ball = pendingUnlockBalls[0];
+		int position = unlockAnnouncementSize - pendingUnlockBalls.Count + 1;
+		textTitle.text = unlockAnnouncementSize == 1 ? "NEW BALL UNLOCKED" : "NEW BALLS UNLOCKED " + position + "/" + unlockAnnouncementSize;
+		textDescription.text = "BALL " + ball;
+		showSprite (UserDefaultsHandler.getBallSpritePath (ball + 1));
 	}
 
 	public string getChallengeStatusForCharIndex (int charIndex) {
